Whether an MSTest version counts as older than VS2008 depends on the order in which the version enum happens to be declared, while its registry key comes from a separate hand-written list. Inserting or reordering a member could therefore misclassify a release without any error. Both answers should rest on the same statement of each release's internal version number, so that supporting a new release takes one line in this class. All supported versions must keep their present results. An unrecognised version should still give an empty key, and should never count as older than VS2008.

The plug-in answers two questions that depend on how Visual Studio releases are numbered. VersionKey turns the selected release into a registry key name, and PreVs2008 says whether the release comes before VS2008. Today they get their answers from unrelated places. The key comes from a switch with one case per release, and the age check compares enum values with a less-than sign. The comment above PreVs2008 admits the weak spot: it relies on the enum values being declared in release order.

That is a fragile thing to rely on, because the numeric value of an enum member says nothing about a release unless someone keeps it that way. If a member is added in the wrong position, or is given an explicit number to keep saved values stable, the comparison still compiles and still returns a bool. It may simply be the wrong one. Nothing in this class would reveal the mistake, since the switch matches members by name and would go on giving the right key.

The information needed for a sound comparison is already in the switch. Its strings are the internal version numbers, from "8.0" for VS2005 to "17.0" for VS2022, and those numbers do rise with each release. They are only locked up as text inside case bodies, where PreVs2008 cannot use them. So I want to state the major number once per release, as an integer, and let both properties derive from it.

I put the numbers in a static dictionary keyed by MSTestVersion. A private nullable property, MajorVersion, looks up the current Version and gives null when there is no entry. PreVs2008 then asks whether that number is below the entry for VS2008, and VersionKey appends ".0" to it. Comparing with the table's own VS2008 entry avoids a bare 9 in the code that a reader would have to decode.

Two listed releases show that the results hold. For VS2005 the present switch gives "8.0" and the enum comparison gives true, provided the declaration order is as the comment assumes. With the table the number is 8, the key is "8.0", and 8 is below 9, so the check is true whatever the order. For VS2019 the switch gives "16.0"; the table holds 16, so the key is again "16.0", and 16 is not below 9, so the check is false. VS2008 itself compares 9 with 9 and stays false.

Unlisted values need more care. Today such a value passes through the switch untouched and yields the empty string, which I keep by testing HasValue before building the key. PreVs2008 is different: at present an unlisted value that happens to sort below VS2008 yields true, although the class knows nothing about it. In the new form the lifted comparison of a null number with 9 is false. That is the one result that can change, and I think it is the better answer, because an unknown release should not be declared old on the strength of its underlying integer.

I do not expect that difference to reach existing users. MSTestAction builds its default collectors with the nine releases from VS2005 to VS2022, and every one of those has an entry. Whether saved configurations can hold some other value still has to be checked, but such a value already gives an empty key, so it probably finds nothing useful now either.

A smaller option would be to keep the switch and have PreVs2008 test for VS2005 by equality. That removes the dependence on ordering, yet it leaves the facts about releases in two places and turns the check into a list of exceptions. Parsing the key string back into a number would use one source as well, but it would go from text to number only to compare, with the empty string as a special case to trip over. Storing the integer and formatting it outwards is the simpler direction.

I also considered storing the full key text in the table. Comparing those strings would be wrong, since "10.0" sorts before "9.0" as text, so a separate number would be needed anyway. Every key the switch gives ends in ".0", so the suffix is safe to add in one place. If a later release ever needed a different minor part, the table's value type would have to grow, but I see no reason to prepare for that now.

The class is marked Serializable, so where the new pieces live matters. The dictionary is static and MajorVersion is computed without a backing field, so neither adds instance state, and Version remains the only data member declared here. The lookup happens on each access, which keeps the present behaviour that assigning a new Version is reflected at once. The dictionary is filled during static initialisation and only read afterwards, so sharing it between instances is harmless.

The comments have to move with the code. The remark about declaration order becomes false and must go, and the explanation that keys follow the internal number rather than the year belongs beside the table, where the gap between 12 for VS2013 and 14 for VS2015 could otherwise look like a slip. The overview at the top should also mention that the key and the age check share a source. The new dictionary needs the generic collections namespace imported.

Tests should pin down the key for all nine releases, because a mistyped integer is the likeliest error here. They should also check that PreVs2008 is true for VS2005 and false for the other eight, with VS2008 as the boundary. A last case can cast an undefined integer, ideally a negative one, to MSTestVersion and expect an empty key and a false age check. Both properties are protected, so a small derived class in the test project is probably the easiest way to read them.

@@ -2,13 +2,15 @@
  * Supplies the version-specific values that VisualStudioPluginBase reads: a display name, a
  * version key, the executable file name and whether the version comes before VS2008. Version is
  * the only state, and each override reads it on every access, so changing Version changes all four
- * values together. GetDescriptor wraps the plug-in in an MSTestDescriptor, whose factory lambda
+ * values together. The version key and the VS2008 check share one table of major version numbers.
+ * GetDescriptor wraps the plug-in in an MSTestDescriptor, whose factory lambda
  * lets the descriptor base build a new one for another namespace and plug-in.
  */
 using Continua.API.PlugIns;
 using Continua.Shared.Descriptors;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.PropertyCollectors.PlugIns
@@ -22,6 +24,23 @@
     public class MSTestPlugIn : VisualStudioPluginBase
     {
         /// <summary>
+        /// The internal major version number of each supported release. It does not follow the
+        /// year, and there is no 13. A new release needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<MSTestVersion, int> MajorVersionNumbers = new Dictionary<MSTestVersion, int>
+        {
+            { MSTestVersion.VS2005, 8 },
+            { MSTestVersion.VS2008, 9 },
+            { MSTestVersion.VS2010, 10 },
+            { MSTestVersion.VS2012, 11 },
+            { MSTestVersion.VS2013, 12 },
+            { MSTestVersion.VS2015, 14 },
+            { MSTestVersion.VS2017, 15 },
+            { MSTestVersion.VS2019, 16 },
+            { MSTestVersion.VS2022, 17 }
+        };
+
+        /// <summary>
         /// The MSTest version that is currently available.
         /// </summary>
         [DataMember(Order = 1)]
@@ -29,9 +48,10 @@
         public MSTestVersion Version { get; set; }
 
         /// <summary>
-        /// Relies on the enum values being declared in release order.
+        /// Compares major version numbers, so the order of the enum members does not matter. A
+        /// version without a number is never treated as older.
         /// </summary>
-        protected override bool PreVs2008 => this.Version < MSTestVersion.VS2008;
+        protected override bool PreVs2008 => this.MajorVersion < MajorVersionNumbers[MSTestVersion.VS2008];
 
         /// <summary>
         /// This is the enum member's name, so VS2019 gives "VS2019" here while VersionKey gives
@@ -40,54 +60,26 @@
         protected override string VersionName => Version.ToString();
 
         /// <summary>
-        /// Maps the version to its registry key name; a value not listed gives an empty string.
+        /// Builds the registry key name from the major version number; a version without a number
+        /// gives an empty string.
         /// </summary>
         protected override string VersionKey
         {
             get
             {
-                // An unlisted value reaches the return with this empty string, so the getter never
-                // throws.
-                var versionKey = string.Empty;
+                var majorVersion = this.MajorVersion;
 
-                // The key follows the internal version number rather than the year. For example,
-                // VS2012 gives "11.0", VS2015 gives "14.0" and VS2022 gives "17.0".
-                switch (this.Version)
-                {
-                    case MSTestVersion.VS2005:
-                        versionKey = "8.0";
-                        break;
-                    case MSTestVersion.VS2008:
-                        versionKey = "9.0";
-                        break;
-                    case MSTestVersion.VS2010:
-                        versionKey = "10.0";
-                        break;
-                    case MSTestVersion.VS2012:
-                        versionKey = "11.0";
-                        break;
-                    case MSTestVersion.VS2013:
-                        versionKey = "12.0";
-                        break;
-                    case MSTestVersion.VS2015:
-                        versionKey = "14.0";
-                        break;
-                    case MSTestVersion.VS2017:
-                        versionKey = "15.0";
-                        break;
-                    case MSTestVersion.VS2019:
-                        versionKey = "16.0";
-                        break;
-                    case MSTestVersion.VS2022:
-                        versionKey = "17.0";
-                        break;
-                }
-
-                return versionKey;
+                // For example, VS2012 gives "11.0" and VS2022 gives "17.0".
+                return majorVersion.HasValue ? majorVersion.Value + ".0" : string.Empty;
             }
         }
 
         protected override string ExecutableFileName => "mstest.exe";
+
+        /// <summary>
+        /// The major version number of the selected version, or null if the table has no entry.
+        /// </summary>
+        private int? MajorVersion => MajorVersionNumbers.ContainsKey(this.Version) ? MajorVersionNumbers[this.Version] : (int?)null;
 
         public override IHierarchicalDescriptor GetDescriptor(string @namespace)
         {
